The share prompts (share1, share2, share3) pay a coin reward at most once per network per dialog, but the dialog never shows which networks have already paid. The LINE and Twitter buttons look the same before and after the reward, so a player can keep sharing and expect coins that never come. While a Twitter share is open, its button can also be tapped again, which opens a second share. Rewarded networks should be visibly locked, with a way to switch that off. A Twitter button should stay locked while its share is open and unlock again if the share is not completed.

Today the share branch of OnButtonClick handles three button names. "line" builds the text, calls Share.Line and pays at once through ExecRewardMoneyAdd, guarded by resultList so that a network pays only once per dialog. "twitter" builds the same text and calls Share.Twitter, and only the callback pays, and only when isDone is true and the network is not yet in resultList. "close" saves SELECT_YES or SELECT_NO depending on whether resultList has anything in it, then hides. The share buttons never close the dialog, so a player can press them any number of times.

The once-per-network rule lives only in resultList, which the player cannot see. The buttons stay fully interactable after paying, so the dialog gives no sign that pressing LINE a second time opens the share again and pays nothing. That is the gap. The file already imports UnityEngine.UI and never uses it, so locking a Button needs no new import.

The second weakness is in the Twitter flow. Between the tap and the callback, nothing stops another tap on the same button, and each tap opens a new share. Only one of them can pay, because the callback checks resultList, but the player sees two share screens for one intent. Locking the button for the length of the share fixes this, and the button has to come back when the callback reports the share as not done. Otherwise a cancelled share would leave the network locked with no reward.

I add a public bool, disableRewardedShareButtons, defaulting to true, right under resultList. It is a public field rather than a setter, so it shows up in the inspector like any serialized MonoBehaviour field. A dialog built in code with AddComponent<SpecialDialog>() gets the default true. Callers that only call SetId see the new locking, and that is what the task asks for. Turning the option off keeps every share button usable, so a player can still share again after being paid, just without a second reward.

To keep the two networks in step, I move the pay-once logic into one private method, RewardShareOnce(buttonName). It adds the name to resultList and calls ExecRewardMoneyAdd only if the name is not there yet, exactly as both branches do now. It then sets the button's interactable state to the inverse of disableRewardedShareButtons. After the check, resultList always holds the name, so the state depends only on the option. The LINE branch calls it right after Share.Line. The Twitter callback calls it when isDone is true and otherwise unlocks the button. Before Share.Twitter I lock the button.

Finding the button is the part that rests on the prefab. Buttons pass their own names into OnButtonClick, so the matching Button component is probably on a GameObject with the same name, "line" or "twitter". SetShareButtonInteractable walks GetComponentsInChildren<Button>(true) and sets interactable on every Button whose gameObject.name equals the given name. If a prefab names its buttons differently, nothing matches and nothing changes. That is the same behaviour as today, so this stays harmless. I still need to check the share prefabs to confirm the names. Looking the button up by name avoids adding a serialized reference per network, which the AddComponent path could not fill in anyway.

The Twitter callback can arrive after the dialog is gone. Close calls Hide, which destroys the GameObject, and the lambda still holds this. Today the reward is still paid in that case, because ExecRewardMoneyAdd only uses FindObjectOfType, StringManager, NumStringConverter and GameMoney. I keep that. RewardShareOnce still pays, but SetShareButtonInteractable returns early when this == null, which is Unity's test for a destroyed object. Calling GetComponentsInChildren on a destroyed component would throw, and there is no button left to update anyway. The close branch itself stays as it is, so a reward that comes in after close still leaves the saved result as it was saved at close.

Here is an example with share1 and the option left true. Under the present lines, pressing "line" opens LINE with the SYSTEM_SHARE_DONT_DL1 text plus the share suffix, pays once, and leaves the button enabled. A second press opens LINE again and pays nothing, and nothing on screen explains why. Under the new lines, the first press does the same sharing and paying and then sets the "line" Button non-interactable, so there is no second press. Pressing "close" afterwards still saves SELECT_YES, because resultList has one entry.

A second example uses share2, with "twitter" tapped twice in quick succession and the first share cancelled. Today both taps call Share.Twitter. The cancelled callback does nothing, and the other may pay. With the change, the first tap locks the button, so the second tap cannot reach OnButtonClick. The cancelled callback, with isDone false, unlocks it so the player can try again. A completed share then pays and leaves the button locked. With the option false, a completed share pays, or skips payment if Twitter already paid, and unlocks the button.

Edge cases need checking. With the option false, a LINE press sets interactable to true on a button that is already interactable, which changes nothing. The Twitter lock applies whatever the option says, because it guards against duplicate shares rather than marking a reward. A Twitter share that completes after an earlier completed one, possible only with the option off, pays nothing, as today. LINE and Twitter lock independently, because the lookup is by name.

Beyond the field, the two branches and the two new methods, the header comment and the field summary need to describe the locking, so the file's own account of the share prompts stays true. The close comment, that share buttons leave the dialog open, is still correct. ExecRewardMoneyAdd and the saved SpecialDialogResult values are untouched, so nothing stored changes.

A test should pin down a few things. A second "line" press pays nothing and finds the button non-interactable when the option is true, and interactable when it is false. A Twitter callback with false re-enables the button and adds nothing to resultList. A callback with true adds "twitter" once and pays once. A callback that arrives after the dialog was destroyed still pays without throwing.

@@ -3,7 +3,8 @@
  * after creating it. Each press is logged and a yes or no answer is saved through the manager. The
  * id then decides the action: server notice, video ad, review request, tutorial or share prompt.
  * Most branches end with Hide, which tells the manager the dialog is over before destroying this
- * object.
+ * object. In the share prompts a Twitter button is locked while its share is open, and a network
+ * that has paid can have its button locked for the rest of the dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,12 @@
 	/// dialog.
 	/// </summary>
 	private List<string> resultList = new List<string>();
+	/// <summary>
+	/// When true, the button of a share network is made non-interactable once that network has
+	/// paid, so the player can tell which networks are done. Set it to false to keep every share
+	/// button usable, for example to share again without a reward.
+	/// </summary>
+	public bool disableRewardedShareButtons = true;
 	
 	void Awake () {
 		specialDialogManager = GameObject.FindObjectOfType<SpecialDialogManager>();
@@ -98,19 +105,20 @@
 					Share.Line(LINE_text);
 					// LINE pays as soon as the share is opened, while Twitter pays only when its
 					// callback reports it done.
-					if (!resultList.Contains(buttonName)) {
-						resultList.Add(buttonName);
-						ExecRewardMoneyAdd();
-					}
+					RewardShareOnce(buttonName);
 				}
 				if (buttonName == "twitter") {
 					string TW_text = (id == "share1") ?
 						StringManager.Instance.Get("SYSTEM_SHARE_DONT_DL1") + ShareTextManager.GetShareAfterText() :
 						StringManager.Instance.Get("SYSTEM_SHARE_DONT_DL2") + ShareTextManager.GetShareAfterText();
+					// The button is locked while the share is open so a second tap cannot open
+					// another one; it is unlocked again if the share was not completed.
+					SetShareButtonInteractable(buttonName, false);
 					Share.Twitter(TW_text, (isDone)=>{
-						if (isDone && !resultList.Contains(buttonName)) {
-							resultList.Add(buttonName);
-							ExecRewardMoneyAdd();
+						if (isDone) {
+							RewardShareOnce(buttonName);
+						} else {
+							SetShareButtonInteractable(buttonName, true);
 						}
 					});
 				}
@@ -170,6 +178,21 @@
 		Destroy(this.gameObject);
 	}
 
+	private void SetShareButtonInteractable(string buttonName, bool interactable) {
+		// The Twitter callback can arrive after the dialog has been closed and destroyed; the
+		// reward is still paid then, but there is no button left to update.
+		if (this == null) {
+			return;
+		}
+		// Share buttons are matched by the name of their GameObject, which is the name they pass
+		// to OnButtonClick.
+		foreach (Button button in GetComponentsInChildren<Button>(true)) {
+			if (button.gameObject.name == buttonName) {
+				button.interactable = interactable;
+			}
+		}
+	}
+
 	private void ExecRewardMoneyAdd() {
 		// The reward is moneyRate times the fixed share reward, shown in a dialog one second
 		// later.
@@ -181,6 +204,16 @@
 		GameObject.FindObjectOfType<StageManager>().DelayDispTitleDialog(message, 1f, "money");
 	}
 
+	private void RewardShareOnce(string buttonName) {
+		// Each network pays at most once per dialog.
+		if (!resultList.Contains(buttonName)) {
+			resultList.Add(buttonName);
+			ExecRewardMoneyAdd();
+		}
+		// The network has paid by now, so its button stays locked only when the option asks for it.
+		SetShareButtonInteractable(buttonName, !disableRewardedShareButtons);
+	}
+
 	private IEnumerator DispRewardDialog(string message) {
 		yield return new WaitForSeconds(1f);
 		Dialog.ShowTitleDialog(message);
